Editing a goods category config lets its category be switched even while the current category still has live prices. Those prices then belong to a category that no longer has its config, the very state that deletion is meant to prevent. Such a save should be refused with a message saying how many prices remain, and nothing should be written. Saves that keep the category must work as before.

CreateOrUpdate documents its checks as a fixed sequence that ends with option references. The only one of them concerned with prices is that last one, and it asks whether an option about to disappear is still used. No check asks whether the config is leaving a category that has prices. The comment on the repositories says that Price is read to find references that block a delete, so the rule exists for deletion only. Moving a config to another category has the same effect on the old category as deleting it: its prices stay behind without a config. The later write probably copies the submitted category straight onto the stored row, so the checks ahead of the try block are the last point at which this can be stopped cleanly.

Take config 5 stored under category 3, with four live prices on category 3, submitted with category 8 and all of its attributes and options intact. Today KiemTraXoaLuaChonConOGia has no removed option to object to, returns null, and the method goes on into the try block. With the new check, the stored category 3 differs from 8, the count is 4, and the caller gets a Fail result whose message mentions 4 ô giá. If the same config is submitted with category 3, the two categories match and the check returns null before it counts anything.

I put the rule in its own private method that returns a message or null, because the option check beside it already works that way and the caller can wrap the text in Failed. Checking inside the write branch would also be possible, but that breaks the documented promise that every check comes before any write. I also don't reuse the deletion rule's message: its wording is probably about deleting, which would mislead someone who only picked another category. Running last means a request that already fails an earlier check keeps its present message.

Some cases have to pass through untouched. A new config has no stored category, so an Id of 0 or less returns null at once. If the stored row is missing or deleted, the method also returns null and leaves the not-found answer to the code that follows. Only prices that are not deleted count, so a category whose prices have all been removed can still be left. The count uses the stored category, not the submitted one, since prices already waiting on the target category are no reason to refuse. Two comments need to follow the behaviour: the one on the Price repository and the list of checks.

GoodsCategoryConfigTests already builds the service over a LadaDbContext, so tests can seed real rows. They should pin the refused move and confirm that the stored category and attributes are unchanged afterwards. They should also cover a move with only deleted prices, a move where just the target category has prices, and an ordinary save that keeps a priced category; all three should succeed.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Config, attribute and option rows are written through separate repositories, so a save is a
     /// sequence of independent writes rather than one call. The Price repository is only read, to
-    /// find references that block a delete.
+    /// find references that block a delete or a change of category.
     /// </summary>
     private readonly IRepository<GoodsCategoryConfig> _configRepository;
     private readonly IRepository<GoodsCategoryAttribute> _attributeRepository;
@@ -173,8 +173,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: input shape, the one-config-per-category rule, attribute rules,
-    /// price-axis rules, the axis permission, and finally option references. All of them run before
-    /// any write, so a rejected request leaves the database unchanged.
+    /// price-axis rules, the axis permission, option references, and finally prices left on the
+    /// category the config moves away from. All of them run before any write, so a rejected request
+    /// leaves the database unchanged.
     /// </summary>
     public async Task<BaseResult> CreateOrUpdate(GoodsCategoryConfigModel model)
     {
@@ -246,6 +247,13 @@
         if (msgXoaLuaChon != null)
         {
             return Failed(msgXoaLuaChon);
+        }
+
+        // Chặn chuyển danh mục khi danh mục đang lưu vẫn còn bảng giá.
+        var msgDoiDanhMuc = await KiemTraDoiDanhMucConOGia(model);
+        if (msgDoiDanhMuc != null)
+        {
+            return Failed(msgDoiDanhMuc);
         }
 
         try
@@ -718,6 +726,35 @@
     }
 
     /// <summary>
+    /// Chặn chuyển cấu hình sang danh mục khác khi danh mục đang lưu vẫn còn bảng giá.
+    /// </summary>
+    private async Task<string> KiemTraDoiDanhMucConOGia(GoodsCategoryConfigModel model)
+    {
+        // A new config has no stored category to move away from.
+        if (model.Id <= 0)
+        {
+            return null;
+        }
+
+        var cauHinhDangLuu = await _configRepository.Query()
+            .Where(x => x.Id == model.Id && !x.IsDeleted)
+            .Select(x => new { x.CategoryId })
+            .FirstOrDefaultAsync();
+        // A missing config is left to the caller, which reports it when it reloads the row.
+        if (cauHinhDangLuu == null || cauHinhDangLuu.CategoryId == model.CategoryId)
+        {
+            return null;
+        }
+
+        var soODangCo = await _priceRepository.Query()
+            .CountAsync(x => !x.IsDeleted && x.GoodsCategoryId == cauHinhDangLuu.CategoryId);
+
+        return soODangCo > 0
+            ? $"Danh mục hiện tại của cấu hình còn {soODangCo} ô giá, không thể chuyển cấu hình sang danh mục khác"
+            : null;
+    }
+
+    /// <summary>
     /// Khớp thuộc tính và lựa chọn theo Id, không theo Name/Label.
     /// Thuộc tính/lựa chọn bị bỏ thì mềm xoá; thuộc tính mới (Id = 0) trùng mã
     /// với một thuộc tính đã mềm xoá của cấu hình thì được khôi phục.
